The command that removes a failover link reads the explorer selection again after the user has confirmed. The pair that gets unlinked is therefore whatever is selected at that moment, linked or not, and not necessarily the one the question was about. The command also reports itself as available when the selection has the right type but no amplifier comes back for it.

It should act only on the linked VA8600 selected before the question is asked. It should do nothing if no such amplifier is selected, or if that pair is already apart once the user confirms. Unlinking the wrong pair silently removes failover protection.

The command looks at the selection at two unrelated moments. Enabled checks the type of the selected entity, fetches it and asks NetworkedAmplifierProcessorManager whether it is configured for chassis failover. Execute then relies on that check having happened, shows its question, and only when the user agrees does it fetch the selected entity again and hand it straight to UnlinkChassisFailoverPair. The comment there says Enabled has already checked the selection, but nothing ties the entity that was checked to the entity that is passed on.

The question is the weak point, because it can stay on screen for any length of time. The user probably cannot click elsewhere in the explorer while it is open, but a refresh of the explorer or a change to the site could still move the selection; I infer that from the kind of program this is, and it would have to be confirmed. Even if it is rare, the consequence is bad: a link that guards against hardware failure is removed from an amplifier nobody asked about.

Suppose amplifier A is linked and selected when the command starts, and amplifier B is selected by the time the user agrees. Under the present lines the fetch happens after the answer, so B is passed to UnlinkChassisFailoverPair, whether or not B belongs to a pair. With the new lines A is fetched and checked before the question, kept in a local variable, and A is what gets unlinked. B is never considered.

Enabled has a smaller gap of its own. It sets its result from the type check, and only overwrites it with the failover check when the fetched entity is not null. If SelectedEntityIs answers true and GetSelectedEntity gives null, the result stays true and the command is offered with nothing to work on. Execute would then pass null to the manager. After the change the same input makes Enabled false, and Execute stops before it asks anything.

Both problems come from having no single answer to the question of which amplifier this command is about. I therefore want one helper that returns the selected VA8600 if it is linked and null otherwise, with Enabled reduced to asking whether that result is null. The type check still comes before the failover check, so the manager is only ever asked about a VA8600, and the existing comment explaining that order moves along with it.

A simpler route would be to test Enabled at the top of Execute and leave the rest alone. That would reject an unlinked selection, but the amplifier would still be fetched after the question, so the main fault would remain. Storing the amplifier in a field when Enabled is read is no better: CommandCacheService keeps one static instance of this command, so a field would outlive the click and could hold a stale amplifier. A local variable in Execute lasts exactly as long as the operation does.

Fixing the amplifier early raises the opposite concern, namely that the pair may have been taken apart while the question was open. I look at the failover state of the same amplifier once more after the user agrees, and skip the manager call when it is no longer linked. I keep that case silent, because the user wanted the link gone and it is gone. The state test is needed in two places, so it gets a small helper of its own that also treats null as not linked. Whether the manager gives a sensible answer for an amplifier that has been deleted from the site in the meantime still has to be checked.

The order of the steps in Execute matters to users. The base call and the CanExecuteAlert check stay first. The amplifier is resolved next, then comes the refusal while a VA8600 property dialog is open, then the question with the same two texts. One difference is visible to code that calls Execute directly: with no linked VA8600 selected it now returns quietly after the alert check, where today it goes on to the dialog message or the question. For a normal click on an available command the sequence is the same as before.

Tests should pin down the availability cases: a linked VA8600 gives true, while an unlinked one, another entity type and a null entity all give false. For execution, the important case is a selection that changes from A to B during the question, where only A may reach the manager. Beyond that I would cover a declined question, which must unlink nothing, a pair that stops being linked before the answer, which must also lead to no unlink call, and an open property dialog, which must still block the command before the question.

@@ -13,6 +13,10 @@
     /// The pair may be used for hardware failover or for peak power configurations, depending upon which amplifiers types are used.
     /// Also allows manual re-enabling of amplifiers after site re-configuration.
     /// </summary>
+    /// <remarks>
+    /// The amplifier is fixed before the user is asked to confirm. A selection that changes while
+    /// the question is on screen has no effect on which pair is unlinked.
+    /// </remarks>
     public class UnlinkVA8600sCommand : PagingExplorerCommand
     {
         /// <summary>
@@ -37,25 +41,30 @@
         {
             get
             {
-                bool enabled = false;
+                return GetLinkedSelection() != null;
+            }
+        }
 
-                // The type check comes first, so only a VA8600 is ever passed on to
-                // IsConfiguredForChassisFailover.
-                enabled = PagingExplorerCommand.SelectedEntityIs<Teltetia.Core.VA8600>();
+        /// <summary>
+        /// Gets the selected amplifier if it can be unlinked.
+        /// </summary>
+        /// <returns>The selected VA8600, or null if the selection is anything else or is not linked.</returns>
+        private static VA8600 GetLinkedSelection()
+        {
+            // The type check comes first, so only a VA8600 is ever passed on to
+            // IsConfiguredForChassisFailover.
+            VA8600 selected = PagingExplorerCommand.SelectedEntityIs<Teltetia.Core.VA8600>()
+                ? PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VA8600>()
+                : null;
+            return IsLinked(selected) ? selected : null;
+        }
 
-                if (enabled)
-                {
-                    VA8600 va8600 = PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VA8600>();
-                    if (va8600 != null)
-                    {
-                        // Unlinking is offered only when the device is already part of a chassis
-                        // failover pair.
-                        enabled = NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va8600);
-                    }
-                }
-
-                return enabled;
-            }
+        /// <summary>
+        /// Gets if the amplifier is currently part of a chassis failover pair.
+        /// </summary>
+        private static bool IsLinked(VA8600 va8600)
+        {
+            return va8600 != null && NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover(va8600);
         }
 
         /// <summary>
@@ -68,6 +77,11 @@
             {
                 return;
             }
+            VA8600 target = GetLinkedSelection();
+            if (target == null)
+            {
+                return;
+            }
             // The rule about open dialogs is the same as for linking. Unlinking is refused while a
             // VA8600 dialog is open.
             if (DialogController.IsPropertyDialogOpenFor(typeof(VA8600)))
@@ -75,11 +89,15 @@
                 MessageService.ShowInformation(Resources.IdCloseVA8600Dialogs);
                 return;
             }
-            if (MessageService.AskQuestion(Resources.IdConfirmRemoveFailoverLink, Resources.IdConfirmDelete))
+            if (!MessageService.AskQuestion(Resources.IdConfirmRemoveFailoverLink, Resources.IdConfirmDelete))
             {
-                // The selection is passed straight in. Enabled has already checked that it is a
-                // linked VA8600.
-                NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(PagingExplorerCommand.GetSelectedEntity<Teltetia.Core.VA8600>());
+                return;
+            }
+            // The question can stay open for any length of time, so the link is checked again. If the
+            // pair has been taken apart in the meantime, there is nothing left to unlink.
+            if (IsLinked(target))
+            {
+                NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(target);
             }
         }
     }
